The level map hides every level before the current one, so players cannot see how far they have come on the current page. I'd like an inspector switch that keeps finished levels on the map, tinted with a configurable colour and not clickable. Leaving the switch off should keep today's behaviour.

Each opening should also rebuild the map from scratch. When the saved level moves onto a new page of 15, buttons that an earlier visit hid, tinted or made transparent should come back with their own look. Otherwise the new page shows gaps where buttons should be.

Each time the panel is enabled, OnEnable reads the saved level and folds it onto the 15 buttons with `--currentLevel % 15 + 1`. It then walks indices 0 to 14 against the zero-based index `currentLevel % 16 - 1`. Buttons below that index lose their collider and are deactivated. The button at the index gets its collider, has its tk2dSprite colour set to fully transparent, and gets the animated marker moved onto it. Buttons above the index only lose their collider.

The first gap is the missing feature. Completed levels always vanish because the lower branch hard-codes `SetActive(false)`. There is no way to show a player's finished levels on the current page, even though the buttons already exist and only need to stay visible and unclickable.

The second gap surfaces as soon as completed buttons are kept and tinted. Nothing in the loop ever undoes an earlier visit. The upper branch touches only the collider, and the current-level branch never activates its button. Take a stored level of 15 on one opening: the index is 14, so buttons 0 to 13 are hidden and button 14 turns transparent. If the stored level is then 16, the fold gives `15 % 15 + 1 = 1`, so the index is 0. Under the present lines button 0 stays inactive, so the marker sits over a hidden button whose collider is enabled on an inactive object. Buttons 1 to 13 stay hidden because the upper branch never reactivates them, and button 14 keeps its transparent colour. With completed buttons tinted instead of hidden, the same wrap would leave a stale tint on the upper buttons. The option is not usable unless every branch sets the button's full state.

I add a public bool for the switch, defaulting to false, and a public Color for the tint, defaulting to a mid grey with full alpha. The scene builder never sets either field, so the map it builds keeps hiding completed levels as it does now. In the lower branch the collider is still disabled. With the switch off the button is deactivated exactly as before. With it on, the button is activated and its sprite colour set to the tint.

To put buttons back, I need their own colours. The loop already overwrites the current button's colour with transparent, so reading the colour at the start of each opening would pick up leftovers from the previous visit. I capture every button's colour once, on the first opening, before the loop has changed anything, into a private array sized from `levels.Length`. I considered hard-coding white, but the buttons may be tinted in the scene, and reading what is there keeps their look whatever it is. The capture runs from a small private method called just before the loop, and it returns early once the array exists.

The upper branch then reactivates its button and restores the remembered colour, besides disabling the collider as before. The current-level branch also activates its button. Its collider would otherwise do nothing on an inactive object. The transparent colour and the marker placement there stay as they are.

Examples with the switch off and a stored level of 4: the fold leaves 4 and the index is 3. Buttons 0 to 2 are hidden, button 3 is clickable and transparent under the marker, and 4 to 14 are unclickable. That is the same as now, except that 4 to 14 are now also explicitly activated and given their captured colours. On a first opening that changes nothing visible. With the switch on and the same level, buttons 0 to 2 stay visible in the tint with no collider, and the rest is identical. For the wrap from 15 to 16 described above, the new lines give an active, clickable button 0 under the marker and active buttons 1 to 14 in their own colours. That holds whichever way the switch is set.

Edge cases: the captured array is sized from `levels.Length` while the loop still runs to 15. The existing comment already requires at least 15 entries, and the scene builder creates exactly 15, so indexing the array inside the loop is safe. If a button's colour is changed from outside after the first opening, the capture will not see it. That trade-off follows from capturing once, and I note it in the method's comment. The marker's reparenting and activation are untouched. onBack, onLevelButton and the slide-in tween are unaffected.

The comment above the loop describes completed buttons as simply hidden, and the header comment says nothing about them. I update both to mention the switch, and the loop comment also says that every button is set afresh on each opening, so a wrapped page starts clean.

A test should open the map with a stored level of 4 and the switch off, and check that buttons 0 to 2 are inactive. Repeating with the switch on should show buttons 0 to 2 active, tinted and without colliders. A second test should open at 15, disable the panel, store 16 and enable it again. It should check that button 0 is active with its collider enabled, and that buttons 1 to 14 are active with their captured colours and colliders disabled.

@@ -1,7 +1,8 @@
 /*
  * Level selection panel: on enable it slides into view, requests an interstitial so one is ready
- * later, and marks which of the 15 buttons is the current level from the saved level number. Back
- * hides it, and the level button opens the store.
+ * later, and marks which of the 15 buttons is the current level from the saved level number.
+ * Levels before the current one are hidden, or shown tinted and unclickable when
+ * showCompletedLevels is on. Back hides it, and the level button opens the store.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public TopBarScript topBar;
     
     public NewStoreScript store;
+
+    // When true, levels before the current one stay on the map, drawn in completedLevelTint and
+    // not clickable, instead of being hidden.
+    public bool showCompletedLevels;
+    public Color completedLevelTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    Color[] levelColors;
 
 	// Use this for initialization
 	void Start () {
@@ -44,20 +51,32 @@
         currentLevel = (currentLevel > 15 ? --currentLevel % 15 + 1 : currentLevel);
         Debug.Log("Testing value:" + currentLevel);
         
+        RememberLevelColors();
         for (int i = 0; i < 15; i++)
         {
             // Here currentLevel is in 1..15, so currentLevel % 16 - 1 is its zero-based index.
-            // With currentLevel 4, buttons 0-2 are hidden, button 3 gets the animated marker
-            // placed on it and its own sprite made transparent, and 4-14 stay visible but cannot
-            // be clicked. levels needs at least 15 entries.
+            // With currentLevel 4, buttons 0-2 are hidden (or, with showCompletedLevels, shown in
+            // completedLevelTint), button 3 gets the animated marker placed on it and its own
+            // sprite made transparent, and 4-14 are shown in their own colours but cannot be
+            // clicked. Every button is set afresh, so a page that wraps round starts clean.
+            // levels needs at least 15 entries.
             if (i < currentLevel % 16 - 1)
             {
                 levels[i].collider.enabled = false;
-                levels[i].SetActive(false);
+                if (showCompletedLevels)
+                {
+                    levels[i].SetActive(true);
+                    levels[i].gameObject.GetComponent<tk2dSprite>().color = completedLevelTint;
+                }
+                else
+                {
+                    levels[i].SetActive(false);
+                }
             }
             else if (i == currentLevel % 16 - 1)
             {
                 levels[i].collider.enabled = true;
+                levels[i].SetActive(true);
                 CurrentLevelAnimatedSprite.transform.parent = transform;
                 levels[i].gameObject.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0);
                 CurrentLevelAnimatedSprite.SetActive(true);
@@ -66,6 +85,8 @@
             else if (i > currentLevel % 16 - 1)
             {
                 levels[i].collider.enabled = false;
+                levels[i].SetActive(true);
+                levels[i].gameObject.GetComponent<tk2dSprite>().color = levelColors[i];
             }          
         }
 
@@ -92,4 +113,20 @@
         store.gameObject.SetActive(true);
     }
 
+    // Remembers each button's own colour the first time the map opens, so buttons that were
+    // tinted or made transparent on an earlier visit can be put back as the level moves on.
+    // Colour changes made to the buttons from elsewhere after that are not picked up.
+    void RememberLevelColors()
+    {
+        if (levelColors != null)
+        {
+            return;
+        }
+        levelColors = new Color[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levelColors[i] = levels[i].gameObject.GetComponent<tk2dSprite>().color;
+        }
+    }
+
 }
